When a tick or countdown beep is triggered several times in the same frame, every call becomes a separate overlapping one-shot. This happens when the UI catches up on missed beeps after a hitch, or when ticks fire in a tight burst. The copies start together and add up, so the player hears one sudden loud, possibly clipped hit instead of a tick. Repeats of these frequent sounds that arrive within a very short gap of the previous one should be dropped. Deliberate sounds like the horn, clonk or reveal must still play every time they are asked for.

Every public method in this class ends up in `Play`, which calls `_source.PlayOneShot(clip, volume * RouletteConfig.Current.soundVolume)` on a single shared AudioSource. The header comment says this outright: PlayOneShot lets sounds overlap. Nothing anywhere limits how often the same clip is started. If a caller asks for `Beep()` three times before the next audio update, three copies of the same 0.22 s, 988 Hz clip go into the mixer.

That does happen. The UI runs a catch-up loop, `while (_beepsDone < due) { _beepsDone++; audio.Beep(); }`. After a frame hitch, `due` can jump by more than one, and all the missed beeps fire in one frame. Ticks come in bursts too, through `Tick()` and `TickHigh()`. Copies started in the same frame probably begin on the same sample, so they add in phase rather than blending. Take three beeps at a soundVolume of 0.5. One beep peaks around 0.18 × 0.5 = 0.09. Three in phase peak around 0.27, three times as loud, with no extra information for the player. Bursts of ticks behave the same way, and the `Clamp` in `Make` only guards each clip on its own, not their sum in the mixer.

What I want is a per-sound minimum gap. `Play` gets an optional third parameter, `minGap`, which defaults to 0, so `Horn`, `Alarm`, `Clonk`, `Reveal`, `Impact` and `MegaFanfare` keep calling it with two arguments and behave exactly as now. Only `Tick`, `TickHigh` and `Beep` pass a gap. A `Dictionary<AudioClip, float>` remembers when each clip last started. That means a new `using System.Collections.Generic;`, since the file currently imports only `System`, the config namespace and UnityEngine. When a gap applies and the clip started less than `minGap` seconds ago, `Play` returns before reaching PlayOneShot. Otherwise it records the time and plays. Keying by clip keeps `_tick` and `_tickHigh` independent, so a low and a high tick in the same frame still both sound.

I use `Time.unscaledTime` rather than `Time.time`. The source has `ignoreListenerPause = true`, which suggests these sounds are expected to play while the game is paused. Under a time scale of 0, `Time.time` would stop moving. Every repeat after the first would then measure a gap of zero and be dropped for as long as the pause lasts. Unscaled time keeps counting, so the gap means the same thing paused or not. Within one frame `Time.unscaledTime` is constant, so the second and later calls in that frame always see a difference of 0, which is less than any positive gap. That is exactly the "same frame" case I want to collapse.

For the gap sizes I take 0.03 s for ticks and 0.06 s for beeps. Both are shorter than their clips: the tick is 0.05 s, the high tick 0.035 s and the beep 0.22 s. A legitimately fast tick train, up to roughly 33 ticks a second, still comes through in full. Only repeats closer together than a frame or two at ordinary frame rates are merged. Beeps are a countdown and are surely spaced much wider than 60 ms when things run smoothly, so the larger gap costs nothing there and still swallows catch-up bursts.

I considered the alternatives the code itself suggests. One is to fix only the beep loop in the UI. That covers one caller and leaves ticks, and any future caller, with the same problem. Putting the guard next to PlayOneShot covers everyone. Another is to give ticks their own AudioSource and call `Play()` instead of `PlayOneShot`, which restarts the clip. That would cut the previous tick mid-decay, risk a click, and add components for little gain. A global voice cap would also hit the horn and fanfare, which must layer with the alarm and clonk. The per-clip gap is the smallest change that targets only the repeating sounds.

There are some edge cases. The first call for any clip finds no entry in the dictionary and always plays, so startup timing does not matter, even if `Time.unscaledTime` is near 0. Dropped calls do not update the stored time, so a steady stream of calls spaced just under the gap still plays about every other call instead of starving forever. The catch-up loop still terminates, because it counts with `_beepsDone` on its own side, whatever `Beep()` does. The `null` check on clip and source stays first, so a missing clip still plays nothing and records nothing. The dictionary is per component, so if a new instance replaces `Instance`, it starts with a clean slate.

Here are two worked examples. Three `Beep()` calls in one frame today produce three overlapping beeps at about 0.27 peak with soundVolume 0.5. With the gap, the first plays at 0.09 and the other two return early. Two `Clonk()` calls in one frame, which can happen if the reveal lands on the same frame as a monster end, still produce two clonks. Clonk passes no gap, and I am deliberately not changing that here.

The header comment needs a sentence saying that ticks and beeps are throttled. The old summary on the tick methods explained only the 0.6 volume, so it has to mention the gap as well. The volume comment inside `Play` stays correct, because the multiplication is unchanged.

A test should pin down three things. Two `Beep()` calls at the same unscaled time result in one recorded play, while two `Horn()` calls result in two. A `Tick()` followed by a `TickHigh()` in the same frame both play. After more than 0.03 s of unscaled time, a second `Tick()` plays again.

@@ -2,8 +2,11 @@
  * Synthesises each sound once in Awake by evaluating a formula per sample into a mono 44.1 kHz
  * AudioClip. The public methods play these clips through one non-positional AudioSource on the
  * same object. PlayOneShot lets sounds overlap, and each is scaled by the configured volume.
+ * Ticks and beeps are throttled per sound: a repeat inside a short gap is dropped so a burst of
+ * calls in one frame cannot stack into one loud, clipped hit.
  */
 using System;
+using System.Collections.Generic;
 using MonsterRoulette.Config;
 using UnityEngine;
 
@@ -17,6 +20,14 @@
         private AudioSource _source;
         private AudioClip _horn, _tick, _reveal, _impact, _alarm, _clonk, _beep, _fanfare;
         private AudioClip _tickHigh;
+
+        // Minimum gap, in unscaled seconds, between two starts of the same repeating sound. Both
+        // are shorter than their clips, so a fast tick train still sounds, but calls landing in the
+        // same frame (for example catch-up beeps after a hitch) collapse into one.
+        private const float TickGap = 0.03f;
+        private const float BeepGap = 0.06f;
+        // Unscaled start time of the last accepted play, per clip; only throttled sounds are tracked.
+        private readonly Dictionary<AudioClip, float> _lastPlayed = new Dictionary<AudioClip, float>();
         public static RouletteAudio Instance { get; private set; }
 
         private void Awake()
@@ -125,19 +136,35 @@
         public void Alarm() { Play(_alarm, 1f); }
         public void Clonk() { Play(_clonk, 1f); }
         /// <summary>
-        /// Ticks play at 0.6 of full volume because they repeat often.
+        /// Ticks play at 0.6 of full volume because they repeat often, and a repeat of the same
+        /// tick within TickGap seconds is dropped. High and low ticks are throttled separately.
         /// </summary>
-        public void TickHigh() { Play(_tickHigh, 0.6f); }
-        public void Beep() { Play(_beep, 1f); }
+        public void TickHigh() { Play(_tickHigh, 0.6f, TickGap); }
+        /// <summary>A repeat within BeepGap seconds is dropped, so catch-up beeps do not stack.</summary>
+        public void Beep() { Play(_beep, 1f, BeepGap); }
         public void MegaFanfare() { Play(_fanfare, 1f); }
-        public void Tick() { Play(_tick, 0.6f); }
+        public void Tick() { Play(_tick, 0.6f, TickGap); }
         public void Reveal() { Play(_reveal, 1f); }
         public void Impact() { Play(_impact, 1f); }
 
-        private void Play(AudioClip clip, float volume)
+        /// <summary>
+        /// Plays clip once. With a positive minGap, the call is ignored when the same clip was
+        /// started less than minGap unscaled seconds ago; a minGap of 0 always plays.
+        /// </summary>
+        private void Play(AudioClip clip, float volume, float minGap = 0f)
         {
             if (clip == null || _source == null)
                 return;
+            if (minGap > 0f)
+            {
+                // Unscaled time keeps counting while the game is paused, matching
+                // ignoreListenerPause on the source; scaled time would freeze and drop every repeat.
+                float now = Time.unscaledTime;
+                float last;
+                if (_lastPlayed.TryGetValue(clip, out last) && now - last < minGap)
+                    return;
+                _lastPlayed[clip] = now;
+            }
             // The final volume is the per-sound volume times the configured soundVolume, e.g. 0.6
             // × 0.5 = 0.3 for a tick; RouletteConfig.Current must already be set.
             _source.PlayOneShot(clip, volume * RouletteConfig.Current.soundVolume);
